Returning a checked item is all or nothing today. "Devolver Item" always takes the focused item's whole checked quantity back out of the check, so an operator who has to put back 3 of 10 units must return all 10 and check 7 again. We want the operator to say how much goes back, with the whole checked quantity suggested. An amount that is zero, has the wrong sign or exceeds what is checked must be refused with a warning and save nothing. The existing confirmation stays and shows the chosen amount; giving up at either step saves nothing.

Devolver reads Conferido from the focused row into dConferido, asks a yes/no question about that number, and saves a checking record whose Quantidade is -dConferido. The operator has no say in the amount: the only choice is between the whole checked total and nothing. The record itself does not demand that. It is one more entry with a reversed quantity, and the header comment describes the checked column as a total, so a smaller negative quantity should lower the balance just as properly as the full one does. What is missing is only the input.

Take an item with Conferido at 10 where 3 units have to go back. Today the question names 10 with two decimals, and a yes saves -10; the item then drops out of this list, because Carregar filters on Conferido <> 0, and 7 units have to be checked again. With the amount asked first, the operator types 3, the same question names 3, and -3 is saved. The balance should then be 7 and the item stays in the panel. Accepting the suggested 10 saves -10, exactly as now.

The obvious alternative is a quantity box sitting permanently beside the button. It would have to follow the focused row, and be refreshed after every reload as well, since the focus can stay at the same position while the row under it changes. A missed refresh would offer one item's amount for another. Asking at the moment of the click avoids this: the code, the checked quantity and the suggestion all come from the row focused right then. It also needs nothing new from the grid, only the cell reads Devolver already does. The cost is one extra step for a full return, which Enter gets through, because the suggestion is already filled in.

I keep the yes/no question after the amount instead of folding the two together. This is a checking screen, so a barcode reader that types digits and then Enter is probably in use, and a stray scan could fill in and accept the amount window. The question that follows shows the amount and the code before anything is saved. Its wording does not change; it only names the chosen quantity.

The limit deserves care because the filter is "different from zero", not "greater than zero", so a negative checked total can appear. Today returning such a row saves a positive quantity that brings it back to zero, and that must keep working. So the rule compares signs and magnitudes: the amount must have the same sign as dConferido and its absolute value must not exceed it. For Conferido 2.5, an entry of 4 is refused, 0 is refused because its sign is 0, -1 is refused, and 2.5 passes since the upper end is included. For Conferido -2, the suggestion is -2 and the record gets 2. I do the check in Devolver and do not set limits on the editor, because a limit there could quietly alter what was typed, whereas a warning tells the operator why nothing happened.

Giving up is a separate outcome from entering zero, so the amount comes back as a nullable decimal: null leaves silently, zero gets the warning. Both exits, like a no to the question, come before the connection is opened and before CALTARIX_Devolveu is raised. The form builds the panel with no arguments, calls Carregar with the list and subscribes to that event, and none of that changes. The header comment does have to change, since it says the whole checked quantity goes back.

A test should pin down that a full return still saves the reversed total, that 3 of 10 saves -3 and raises the event once, that exactly the checked amount is accepted while anything above it, zero or the opposite sign saves nothing, and that the negative total can still be brought back to zero. One limit remains as it is today: the amount is compared with what the grid held at the click, so a check recorded elsewhere in the meantime is not taken into account.

@@ -1,10 +1,11 @@
 // Written from its caller: frmRomaneio_Conferencia builds it for the loaded production list, calls Carregar after every
 // check and return, and on CALTARIX_Devolveu only reloads both lists, the panel having saved the return itself. The panel
 // lists the allocations already checked (the pending panel's balances, uscRomaneio_Conferencia_Pendente, where the checked
-// total is not zero); "Devolver" takes the focused item's checked quantity back out of the check, after a confirmation,
-// as one more checking record with the quantity negative (clsOrdem_Producao_Alocacao_Conferencia, as the form writes its
-// checks), and raises CALTARIX_Devolveu.
+// total is not zero); "Devolver" asks how much of the focused item's checked quantity goes back (all of it suggested, never
+// more than it) and takes that out of the check, after a confirmation, as one more checking record with the quantity's sign
+// reversed (clsOrdem_Producao_Alocacao_Conferencia, as the form writes its checks), and raises CALTARIX_Devolveu.
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CALTARIX;
 using DevExpress.XtraEditors;
@@ -37,7 +38,18 @@
             if (myItens.Grade.FocusedRowHandle < 0) return;
             string sID = Convert.ToString(myItens.Grade.GetFocusedRowCellValue("prhy_id"));
             decimal dConferido = Convert.ToDecimal(myItens.Grade.GetFocusedRowCellValue("Conferido"));
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma a devolução de " + dConferido.ToString("N2") + " de " + Convert.ToString(myItens.Grade.GetFocusedRowCellValue("Codigo")) + "?", this) == DialogResult.No) return;
+            string sCodigo = Convert.ToString(myItens.Grade.GetFocusedRowCellValue("Codigo"));
+
+            decimal? dInformada = Pedir_Quantidade(sCodigo, dConferido);
+            if (dInformada == null) return;
+            decimal dQuantidade = dInformada.Value;
+            // The checked total may be negative too: the return only ever brings it closer to zero.
+            if (Math.Sign(dQuantidade) != Math.Sign(dConferido) || Math.Abs(dQuantidade) > Math.Abs(dConferido))
+            {
+                XtraMessageBox.Show(this, "A quantidade a devolver deve ser diferente de zero e não pode passar da conferida (" + dConferido.ToString("N2") + ").", "Devolver Item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma a devolução de " + dQuantidade.ToString("N2") + " de " + sCodigo + "?", this) == DialogResult.No) return;
 
             ConexaoSqlClient objConexao = null;
             try
@@ -46,7 +58,7 @@
                 new clsOrdem_Producao_Alocacao_Conferencia(Util.Sessao.Sessao_Atual, objConexao)
                 {
                     Ordem_Producao_Alocacao = new clsOrdem_Producao_Alocacao(Util.Sessao.Sessao_Atual, objConexao) { ID = sID },
-                    Quantidade = -dConferido,
+                    Quantidade = -dQuantidade,
                     Localizacao = string.Empty,
                 }.Inserir();
             }
@@ -61,5 +73,30 @@
             }
             CALTARIX_Devolveu?.Invoke(this, EventArgs.Empty);
         }
+
+        // Asks how much goes back, suggesting the whole checked quantity; null when the operator gives up.
+        private decimal? Pedir_Quantidade(string sCodigo, decimal dConferido)
+        {
+            using (XtraForm frmQuantidade = new XtraForm { Text = "Devolver Item", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent })
+            {
+                frmQuantidade.MaximizeBox = false;
+                frmQuantidade.MinimizeBox = false;
+                frmQuantidade.ShowInTaskbar = false;
+                frmQuantidade.ClientSize = new Size(320, 130);
+
+                LabelControl labelControl_Quantidade = new LabelControl { AutoSizeMode = LabelAutoSizeMode.Vertical, Location = new Point(12, 12), Width = 296 };
+                labelControl_Quantidade.Text = "Quantidade a devolver de " + sCodigo + " (conferido: " + dConferido.ToString("N2") + "):";
+                SpinEdit spinEdit_Quantidade = new SpinEdit { Location = new Point(12, 50), Width = 296, EditValue = dConferido };
+                SimpleButton simpleButton_Continuar = new SimpleButton { Text = "Continuar", DialogResult = DialogResult.OK, Location = new Point(112, 90), Size = new Size(94, 28) };
+                SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(214, 90), Size = new Size(94, 28) };
+
+                frmQuantidade.Controls.AddRange(new Control[] { spinEdit_Quantidade, simpleButton_Continuar, simpleButton_Cancelar, labelControl_Quantidade });
+                frmQuantidade.AcceptButton = simpleButton_Continuar;
+                frmQuantidade.CancelButton = simpleButton_Cancelar;
+
+                if (frmQuantidade.ShowDialog(this) != DialogResult.OK) return null;
+                return spinEdit_Quantidade.Value;
+            }
+        }
     }
 }
